The server panel publishes a serverTextDone event, but nothing ever raises it, so code that subscribes to learn when the intro, win or lose text has finished waits forever. Subscribers should be told each time one of these texts finishes, before the panel moves on to the battle or exits. They should also be able to tell which text it was. The existing flow must stay as it is.

UI_SecurityServer declares serverTextDone as a public event, which promises outside code a signal when the terminal text is over. The signal never comes. Each case in WaitBeforeShowingText activates its text object and attaches one follow-up to that object's sequenceDone, either ExitScreen or ShowBattle, and serverTextDone is never raised. An event can only be raised from inside its declaring class, so a subscriber has no way around this.

All three texts need the same thing: activate the object, fetch its TerminalSequence, attach the announcement. I put that in one helper, StartText, which returns the sequence so that each case can still attach its own next step. Raising the event inside ExitScreen and ShowBattle would look shorter, but both are public methods that can be called for reasons other than a finished text, and the event would then report something untrue. The DoThis delegate takes no arguments, and giving it one would break any handler written against it. I therefore expose the kind of text through a read-only property, ShownText, set when the text is activated.

Order matters. StartText attaches AnnounceTextDone before the case attaches its follow-up, and multicast delegates run in the order they were attached, so subscribers hear about the finish before the panel exits or opens the battle. Take the win text, which EventChain_BungleHQ requests with a delay of 0.5: today its finish runs ExitScreen alone, and afterwards it runs the announcement with ShownText equal to win, then ExitScreen. For the intro with 3 battle entries and 2 followers, 3 > 2 holds, so other entries are included and ExitScreen follows the announcement. With 3 and 3 the comparison fails and ShowBattle follows it instead. The comparison and the includeOtherEntries values stay the same.

There are some edges. With no subscribers the event is null, so AnnounceTextDone checks for that before raising it. Before any text has appeared, ShownText holds the enum's first value, intro, so it only means something once a text is up; the comment says so. If a second text were activated while the first was still running, ShownText would already name the newer one. A subscriber that throws would probably stop the follow-up behind it from running, as with any chained delegate. Handlers are not detached, so showing the same text twice on one live panel would stack the announcement just as ExitScreen and ShowBattle already stack. Whether the panel object is reused that way still has to be checked in UIManager.

A test should pin down that each of the three display types raises serverTextDone once per finish on a fresh panel, that ShownText matches the type passed to Init at that moment, and that the announcement comes before the follow-up. It should also cover both intro branches, and a finish with no subscribers, which must still reach ExitScreen or ShowBattle.

@@ -29,7 +29,31 @@
     }
 
     public delegate void DoThis();
+    // Raised each time a text finishes, before the panel exits or opens the battle.
     public event DoThis serverTextDone;
+
+    // The text activated most recently. Only meaningful once a text has been shown.
+    public DisplayTypes ShownText { get; private set; }
+
+    // Activates a text and hooks the announcement first, so that it runs ahead of
+    // whatever the caller adds to the returned sequence.
+    TerminalSequence StartText(DisplayTypes displayType, GameObject textObject)
+    {
+        ShownText = displayType;
+        textObject.SetActive(true);
+
+        TerminalSequence sequence = textObject.GetComponent<TerminalSequence>();
+        sequence.sequenceDone += AnnounceTextDone;
+        return sequence;
+    }
+
+    void AnnounceTextDone()
+    {
+        if (serverTextDone != null)
+        {
+            serverTextDone();
+        }
+    }
 
     public void Init(DisplayTypes displayType, float textDelay)
     {
@@ -43,27 +67,25 @@
         switch (displayType)
         {
             case DisplayTypes.intro:
-                introText.SetActive(true);
+                TerminalSequence introSequence = StartText(displayType, introText);
                 // With 3 server battle entries and 2 followers the intro includes other entries
                 // and then exits; with 3 and 3 it leads to the battle.
                 if (EventLibrary.Get().bungleHq_serverBattle.Length > ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(true))
                 {
-                    introText.GetComponent<TerminalSequence>().includeOtherEntries = true;
-                    introText.GetComponent<TerminalSequence>().sequenceDone += ExitScreen;
+                    introSequence.includeOtherEntries = true;
+                    introSequence.sequenceDone += ExitScreen;
                 }
                 else
                 {
-                    introText.GetComponent<TerminalSequence>().includeOtherEntries = false;
-                    introText.GetComponent<TerminalSequence>().sequenceDone += ShowBattle;
+                    introSequence.includeOtherEntries = false;
+                    introSequence.sequenceDone += ShowBattle;
                 }                
                 break;
             case DisplayTypes.win:
-                winText.SetActive(true);
-                winText.GetComponent<TerminalSequence>().sequenceDone += ExitScreen;
+                StartText(displayType, winText).sequenceDone += ExitScreen;
                 break;
             case DisplayTypes.lose:
-                loseText.SetActive(true);
-                loseText.GetComponent<TerminalSequence>().sequenceDone += ExitScreen;
+                StartText(displayType, loseText).sequenceDone += ExitScreen;
                 break;
         }
     }
